The flows and downtime report lists one row per bunker from its report description, but nothing gives the figures for all of them together. Anyone who wants the whole plant's daily plus and minus sums, counts, starting value or hourly profile has to add the rows up by hand. The ratio column cannot be added up at all, because a ratio of sums is not the sum of ratios. The report should end with one closing total row that covers every listed bunker and carries a correctly computed overall ratio. A report with no elements should stay as it is.

Today `Make` walks the elements of the description stored under FLOWS_DOWNTIME_REPORT and adds one `ReportRow` of 30 values per element. Column 0 is the value at the window start. Columns 1 to 4 are the plus sum, plus count, minus sum and minus count. Column 5 is `num4` divided by the mean of the plus and minus sums. Columns 6 to 29 are the hourly slots. After filling a row, the method divides columns 1 to 4 and 6 to 29 by `runReport.DayCount` and leaves 0 and 5 as they are. Every row stands alone. No row describes the listed bunkers taken together, although that is the first figure a reader of a flows report usually wants.

The report itself should produce the total, because only `Make` has what a correct total needs. Most columns can be summed from the finished rows, and a reader could do that, but column 5 cannot. The overall ratio has to be the sum of all `num4` values over the mean of the summed undivided plus and minus sums. `num4` is a local that never reaches the row, and the plus and minus sums are divided by `DayCount` before the row is finished. So the total has to be built while the loop still holds those values.

I keep three running doubles: `totalValues` for `num4`, and `totalPlus` and `totalMinus` for `row.Values[1]` and `row.Values[3]`. I add to them inside the `byNumber != null` block, right after the ratio block, where columns 1 and 3 still hold the raw sums. After the per-day division, I add every column except 5 of the finished row into the total row. Columns 1 to 4 and 6 to 29 are already per-day averages, so their sums are per-day figures for the whole set. Column 0 becomes the summed start value. That is the natural meaning of a plant-wide start value.

The total row needs a group. I do not want to guess a literal for a member whose type I only see through `element.Group`. Instead I create the total row lazily from the first element, with that element's group and the name "Total". This has a useful side effect: when the description has no elements, no total row exists and the report comes back exactly as before. The null check after the loop covers that case. Rows whose bunker number does not match keep all zeros and add nothing, which is correct: they simply do not move the total. Their sums are not counted either, because that accumulation sits inside the `byNumber` block.

I recompute the total ratio with the same guard the per-row code uses. The division happens only when `totalPlus + totalMinus` is greater than 0.0, so a set of bunkers with no flows leaves column 5 of the total at zero and never divides by zero. I considered averaging the per-row ratios instead. That would weight a small bunker the same as a large one and would not match the definition of the column, so I rejected it.

Here is one example with two bunkers and `DayCount` of 2. Bunker A has `num4` 1200, plus 50 and minus 30. Bunker B has `num4` 600, plus 20 and minus 0. Under the present code the report holds two rows. A shows column 1 = 25, column 3 = 15 and ratio 1200 / 40 = 30. B shows column 1 = 10, column 3 = 0 and ratio 600 / 10 = 60. Under the new code a third row follows. Its column 1 is 35 and its column 3 is 15. Its ratio is 1800 / ((70 + 30) / 2) = 1800 / 50 = 36, not 90 and not 45. That ratio is what a reader could not have worked out from the printed rows.

Second example: a description whose element points at an unknown bunker number. Today that gives one all-zero row. With the change it gives that row plus a total row that is also all zeros, because both plus and minus totals are zero and the ratio guard skips the division.

The loop's own behaviour stays as it is. The per-row values, the order of the rows and the null return when no description exists do not change. The only visible difference for the caller in `RunReport` is one extra row at the end of a non-empty report. That caller just calls `Make` and uses the report. I add a sentence to the header comment so it no longer describes the report as per-element rows only.

A test should cover four cases. First, two known bunkers, checking that columns 1 to 4 and 6 to 29 of the total equal the sums of the rows and that column 5 equals the pooled ratio from the example above. Second, a description with no elements, which must still return a report with no rows. Third, an unmatched bunker, whose zeros must leave the total unchanged. Fourth, a window where both plus and minus sums are zero, to show that the total's ratio stays zero.

@@ -3,6 +3,9 @@
  * from the bunker whose number the element gives, over the run's minute window. Make reads plus
  * and minus sums with their counts, the value at the window start, a ratio of summed values to
  * mean flow, and hourly values. It then divides most columns by DayCount to give per-day averages.
+ * After the element rows it adds one closing total row: every column except 5 is the sum of the
+ * rows, and column 5 is recomputed from the pooled undivided sums. No total row is added when the
+ * description has no elements.
  * It returns null when the settings hold no description under FLOWS_DOWNTIME_REPORT.
  */
 namespace BraleNex
@@ -24,6 +27,12 @@
             if (ReportName != null)
             {
                 Report report = new Report(ReportNames.FLOWS_DOWNTIME_REPORT);
+                // The total row is created from the first element, so an empty description
+                // yields no total row. The three sums feed its ratio in column 5.
+                ReportRow totalRow = null;
+                double totalValues = 0.0;
+                double totalPlus = 0.0;
+                double totalMinus = 0.0;
                 foreach (ReportDescriptionElement element in ReportName)
                 {
                     // The row has 30 values: 0 is the start value, 1 and 2 are the plus sum and
@@ -32,6 +41,10 @@
                     // then stays all zeros.
                     ReportRow row = new ReportRow(element.Group, element.Name, 30, "");
                     report.Add(row);
+                    if (totalRow == null)
+                    {
+                        totalRow = new ReportRow(element.Group, "Total", 30, "");
+                    }
                     Bu byNumber = loader.BunkerList.GetByNumber(element.Bu);
                     if (byNumber != null)
                     {
@@ -56,6 +69,10 @@
                             // by zero.
                             row.Values[5] = num4 / ((row.Values[1] + row.Values[3]) / 2.0);
                         }
+                        // Columns 1 and 3 are still undivided here, as the total ratio needs.
+                        totalValues += num4;
+                        totalPlus += row.Values[1];
+                        totalMinus += row.Values[3];
                         // Rounds the start down to a whole hour (95 becomes 60), so the loop below
                         // reads the value at each hour mark.
                         int num5 = (runReport.startMinute / 60) * 60;
@@ -79,6 +96,23 @@
                     {
                         row.Values[j] /= runReport.DayCount;
                     }
+                    // Column 5 is a ratio and does not add up, so it is rebuilt for the total
+                    // row below from the undivided sums; every other column is summed.
+                    for (int c = 0; c < row.Values.Length; c++)
+                    {
+                        if (c != 5)
+                        {
+                            totalRow.Values[c] += row.Values[c];
+                        }
+                    }
+                }
+                if (totalRow != null)
+                {
+                    if ((totalPlus + totalMinus) > 0.0)
+                    {
+                        totalRow.Values[5] = totalValues / ((totalPlus + totalMinus) / 2.0);
+                    }
+                    report.Add(totalRow);
                 }
                 return report;
             }
